The per-slot summary text of a team Pokémon shows only the dex number, nickname, species, held item and nature. Level, happiness, ability, moves, shininess and the IV and EV spreads are all held by the object but never shown. To check a slot, someone has to export it or open the raw team file. I would like an opt-in way to get a fuller summary that also lists those values, with each IV and EV labelled by its stat. The existing summary text must stay exactly as it is for everything that already uses it.

Today `ToStringDetalle` builds a short block of text. The first line is "#" plus the dex number padded to three digits, then the nickname and the species name in brackets. After that comes an item line, only when `_Objeto` is between 1 and 626, and then a nature line in lower case. Nothing else that `POPokémon` stores reaches that text. `_Nivel`, `_Felicidad`, `_Habilidad`, `_Brillante`, `_Movimientos`, `_IVs` and `_EVs` are all filled in when a team is read, and `ImportarDePkm` fills them too. Yet they can only be inspected through the raw properties. That is a real gap for a class whose own header says it exists to hold one team-file Pokémon and to describe it for a summary.

I cannot simply widen the existing method. Whatever currently shows that summary depends on its exact shape of a few short lines. Adding five more lines to every slot would change layouts and any comparison against the current text. So the extra detail has to be opt-in. The natural shape is an overload that takes a flag. The parameterless `ToStringDetalle()` keeps its signature and calls the new overload with `false`, which produces exactly the lines it produces today. Callers that want more pass `true`. I prefer this to a separate method with a different name because the first part of the text is identical in both cases, and one body with a trailing conditional section keeps them from drifting apart.

I also considered a settable property on the object that switches the summary mode. I reject it because it would make the same Pokémon print differently depending on hidden state. It is also not data that belongs to the team slot and would have no place in the team file, so it should not live next to `_Nivel` and the rest.

In detailed mode I want these lines after the nature line: level and happiness together on one line, the ability, the moves, the IVs, the EVs, and a marker when the Pokémon is shiny. Ability and moves are stored as plain numbers in this class. The file has no lookup that turns a move number into a name, so I print the numbers as they stand, with a "#" in front for moves to echo the dex number style. For the ability I print the stored byte directly. If a lookup for those appears later it can be dropped into the same place.

Moves need a small helper. `_Movimientos` has `Pkm.NÚMERO_MOVIMIENTOS` slots, and empty slots are presumably zero. Listing "#0" for every blank slot would be noise. The helper skips zeros and joins the rest with ", ". If nothing remains it returns "ninguno", so a Pokémon with no moves still gets a readable line rather than "Movimientos: " with nothing after it.

IVs and EVs are more interesting, because a bare "31, 31, 31, 31, 31, 31" hides which stat is which. Order matters here too. `ExportarAPkm` moves position 5 into position 3 and positions 3 and 4 up by one, and `ImportarDePkm` rotates them back. That means the arrays held by this class are in the team file's order, not the `Pkm` order. From that rotation I infer that the last position is probably speed and positions 3 and 4 are probably the two special stats. So the labels I attach follow the team-file order: "PS", "Atq", "Def", "AtE", "DfE", "Vel". They live in one private static readonly array next to the IV and EV fields, with a comment saying they follow the order `_IVs` and `_EVs` keep. Anyone who touches the reordering will then see the labels beside it.

The array sizes come from `Stats.NUM_STATS`. The existing comment only promises that this is at least six, not exactly six. The stat-list helper therefore must not index the label array blindly. For any index past the six labels it falls back to the index number itself. That way a larger array prints rather than throws. The helper formats each entry as value, space, label, separated by " / ". It iterates over whatever array it is given, so the same code serves both spreads.

Shininess is stored only as `_Brillante`, and the export reflects it through trainer IDs rather than a visible field. It is exactly the kind of thing worth seeing in a detailed summary. I show a bare "Brillante" line only when the flag is set. I add no "no brillante" line otherwise, to keep the common case short.

Here is one example. Take a slot with number 25, nickname "Pika", no item, nature whose enum name lower-cases to some word N, level 50, happiness 255, ability 1, moves 85, 0, 0, 0, not shiny, IVs 1 to 6 and EVs 10 to 60. The parameterless call gives today's three lines: "#025 Pika(" plus the species name plus ")", with no item line because `_Objeto` is 0, and then "Naturaleza: N". The same thing comes back after the change, because it now routes through the overload with `false` and the new section is skipped. With `true` the same three lines come first, followed by "Nivel: 50  Felicidad: 255", "Habilidad: 1", "Movimientos: #85", "IVs: 1 PS / 2 Atq / 3 Def / 4 AtE / 5 DfE / 6 Vel" and "EVs: 10 PS / 20 Atq / 30 Def / 40 AtE / 50 DfE / 60 Vel". Every line is joined with "\r\n" like the existing ones. A second example is the same Pokémon marked shiny with all move slots 0. With `true` it adds "Brillante" after the happiness line and shows "Movimientos: ninguno".

Some things do not change. The item range check, the padding of the number and the nature formatting stay as they are in both modes. The moves line and the stat lines read the arrays; they never write to them. Printing a summary therefore has no effect on a later `ExportarAPkm`, which clones `_IVs` and `_EVs` anyway. I also leave the `ToString` override alone: it returns the nickname and is probably what list controls display.

The header comment at the top of the file describes `ToStringDetalle` as building the short text for each slot. That stays true for the parameterless form, but I extend the last sentence to mention that an overload with a flag appends the battle-relevant values. I also give the parameterless method a short summary comment, so the two forms are distinguishable where they are declared.

A test should pin down two things. First, `ToStringDetalle()` and `ToStringDetalle(false)` return identical strings, and neither contains "Nivel:" or "IVs:", so existing output is provably untouched. Second, with the IVs set to 1 to 6 and the EVs to 10 to 60, as the existing round-trip test already does, the detailed text contains the two labelled lines exactly as above. It is also worth asserting that after `ExportarAPkm` and `ImportarDePkm` the detailed IV line of the reimported object matches the original. That ties the labels to the rotation and would catch anyone who changes one without the other. A last case should cover a Pokémon with only zero move slots producing "Movimientos: ninguno".

@@ -2,7 +2,8 @@
  * Holds one team-file Pokémon and converts it to and from a Pkm. ExportarAPkm and ImportarDePkm
  * map the fields one by one and reorder stat positions 3 to 5 in opposite directions, so a round
  * trip keeps the IV and EV order. ToStringDetalle builds the short text that PO's summary uses for
- * each slot.
+ * each slot; an overload with a flag also appends level, happiness, shininess, ability, moves and
+ * the labelled IV and EV spreads.
  */
 namespace PokéLAB.Generación_5.Laboratorio
 {
@@ -25,6 +26,11 @@
         /// </summary>
         private byte[] _IVs = new byte[Stats.NUM_STATS];
         private byte[] _EVs = new byte[Stats.NUM_STATS];
+        /// <summary>
+        /// Short labels for the stats in the order _IVs and _EVs keep them, which is the team file's
+        /// order and not the Pkm's. Positions past these six are labelled with their index.
+        /// </summary>
+        private static readonly string[] NOMBRES_STATS = { "PS", "Atq", "Def", "AtE", "DfE", "Vel" };
 
         public uint Número { set { _Número = value; } get { return _Número; } }
         public byte Forma { set { _Forma = value; } get { return _Forma; } }
@@ -145,12 +151,63 @@
             _Brillante = p.EsBrillante;
         }
 
+        /// <summary>
+        /// Joins the non-zero move numbers with ", ", or gives "ninguno" when every slot is empty.
+        /// </summary>
+        private string ListaMovimientos()
+        {
+            string lista = "";
+            foreach (uint movimiento in _Movimientos)
+            {
+                if (movimiento == 0)
+                {
+                    continue;
+                }
+                if (lista.Length > 0)
+                {
+                    lista += ", ";
+                }
+                lista += "#" + movimiento;
+            }
+            return lista.Length > 0 ? lista : "ninguno";
+        }
+
+        /// <summary>
+        /// Writes each value followed by its stat label, separated by " / ".
+        /// </summary>
+        private static string ListaStats(byte[] valores)
+        {
+            string lista = "";
+            for (int i = 0; i < valores.Length; i++)
+            {
+                if (i > 0)
+                {
+                    lista += " / ";
+                }
+                string nombre = i < NOMBRES_STATS.Length ? NOMBRES_STATS[i] : i.ToString();
+                lista += valores[i] + " " + nombre;
+            }
+            return lista;
+        }
+
         public override string ToString()
         {
             return _Mote;
         }
 
+        /// <summary>
+        /// Short summary with number, nickname, species, item and nature.
+        /// </summary>
         public string ToStringDetalle()
+        {
+            return ToStringDetalle(false);
+        }
+
+        /// <summary>
+        /// Same text as ToStringDetalle(). When incluirCombate is true it also appends level,
+        /// happiness, shininess, ability, moves and the IV and EV spreads, each on its own line.
+        /// </summary>
+        public string ToStringDetalle(bool incluirCombate)
         {
             // The number is padded to three digits, so 25 shows as "#025", and numbers with four
             // or more digits are not cut. The species name follows the nickname in brackets with
@@ -166,6 +223,21 @@
             // An enum value with no named member prints as its number.
             str += "\r\nNaturaleza: " + _Naturaleza.ToString().ToLower();
 
+            if (incluirCombate)
+            {
+                str += "\r\nNivel: " + _Nivel + "  Felicidad: " + _Felicidad;
+                // Only shiny Pokémon get a line, so the common case stays short.
+                if (_Brillante)
+                {
+                    str += "\r\nBrillante";
+                }
+                // Ability and moves are shown as the stored numbers.
+                str += "\r\nHabilidad: " + _Habilidad;
+                str += "\r\nMovimientos: " + ListaMovimientos();
+                str += "\r\nIVs: " + ListaStats(_IVs);
+                str += "\r\nEVs: " + ListaStats(_EVs);
+            }
+
             return str;
         }
     }
